When the backend provider for a DataBase object cannot be set up, the constructor throws and the connection object it has already created is never released. The caller gets no instance back, so it has nothing to dispose. A failed construction should release that connection object and still report the original exception, so repeated failures don't pile up unreleased connections. Successful construction and backend selection must stay as they are.

DataBaseSet runs once db is assigned, asks it for its SQL type and builds the matching provider from it. Both steps can throw: db.GetSQL() may fail, and so may any of the four provider constructors. Nothing in the method handles that, so the exception leaves through the constructor that called it. By then db already refers to a live Database, and the comment on the field says Dispose is what releases it. A caller whose constructor call throws never receives a reference, so Dispose can never be called. DataWordType, for instance, creates its object with new DataBase(SqlLink, providerName) and disposes it later; if the first statement throws, there is nothing to dispose. How much a stranded Database costs depends on what it opens at creation, which I still have to check, but it is disposable and this class owns it.

I want the cleanup in DataBaseSet, because the existing comment says all three constructors share this one selection path. A try block in each constructor would repeat the same cleanup three times and would be easy to forget in a fourth. To keep the switch readable, I move it into a private CreateProvider that returns the provider, and leave DataBaseSet to assign the result and deal with failure. The case labels, their order and the MsSql fallback stay the same.

Take a Database that reports MySql while the MySql.DataBase constructor throws. Today the assignment to database never happens, the exception reaches the caller, and db still holds an undisposed Database inside an object nobody can reach. With the new code the same exception enters the catch block, db is disposed and cleared, and the bare throw passes that exception on. For a Database that reports Access and builds cleanly, database receives an OleDb.DataBase made from the same db, exactly as now, and the catch block is never entered.

The catch has no type filter, because the connection has to be released whatever went wrong, and since it always rethrows it hides nothing. One limit remains: if db.Dispose() itself throws during cleanup, that exception replaces the original one. I accept that rather than swallow a second failure silently. The other risk is a provider constructor that disposes the Database before throwing, which would mean a second Dispose call; that is probably not the case, but it is worth checking in the four providers. The comment on the db field also has to change, since Dispose is no longer the only place that releases it.

A test should force a provider constructor to fail and assert two things: the Database is disposed, and the exception the caller sees is the one the provider threw. A second test should build each backend successfully and confirm that the connection is still usable afterwards, so the cleanup cannot leak into the normal path.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Connection object created by each constructor; it is handed to the provider's
-        /// constructor in DataBaseSet and released by Dispose.
+        /// constructor in CreateProvider and released by Dispose, or by DataBaseSet when the
+        /// provider cannot be created.
         /// </summary>
         private Database db;
         /// <summary>
@@ -32,29 +33,43 @@
         /// </summary>
         private DataBaseInterface database;
         /// <summary>
-        /// Picks the provider for the current db, so it must run after db is assigned, since each
-        /// provider is constructed from it.
+        /// Sets the provider for the current db, so it must run after db is assigned. If the
+        /// provider cannot be created, db is released before the exception leaves.
         /// </summary>
         private void DataBaseSet()
+        {
+            try
+            {
+                database = CreateProvider();
+            }
+            catch
+            {
+                // The calling constructor fails too, so no caller ever gets an instance to
+                // dispose; the connection object has to be released here.
+                db.Dispose();
+                db = null;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Creates the provider that matches the SQL type of the current db.
+        /// </summary>
+        private DataBaseInterface CreateProvider()
         {
             // The type is read back from the connection object, not taken from a constructor
             // argument, so all three constructors share this one selection path.
             switch (db.GetSQL())
             {
                 case DataBaseType.SqlDataBaseType.Access:
-                    database = new OleDb.DataBase(db);
-                    return;
+                    return new OleDb.DataBase(db);
                 case DataBaseType.SqlDataBaseType.SqLite:
-                    database = new SQLite.DataBase(db);
-                    return;
+                    return new SQLite.DataBase(db);
                 case DataBaseType.SqlDataBaseType.MySql:
-                    database = new MySql.DataBase(db);
-                    return;
+                    return new MySql.DataBase(db);
                 // Any type not matched above falls back to the MsSql provider, so every path
-                // assigns database and it is never left null after construction.
+                // returns a provider and database is never left null after construction.
                 default:
-                    database = new MsSql.DataBase(db);
-                    return;
+                    return new MsSql.DataBase(db);
             }
         }
         /// <summary>
